A robot operation log record accepts measurements that cannot be true. It can report a click period whose end lies before its start, for instance when the machine's clock is set back mid-session, and it can report a negative number of failed knowledge matches. Anyone computing durations or totals from these records gets negative figures. An end earlier than the start should read as the start, whichever of the two is filled in first, and a negative count should read as zero. Dates that cannot be reliably compared, missing dates and all sensible values must come through exactly as given.

Today startDate, endDate and turnRealCount are plain auto-properties, so the record hands back whatever was put in. Nothing relates the two dates to each other, although together they describe one period, and nothing reflects that turnRealCount is documented as the number of times no matching knowledge was found. A count like that has a floor of zero, and a period has an order; the type currently expresses neither.

The callers fill startDate from topStartDate and endDate from topEndDate, in two different source files, and take turnRealCount from RobotNoAnswerCount on the message model. I expect the dates come from the local clock, which can be corrected backwards while a conversation is open, so an inverted period is probably rare but possible. A negative count would more likely come from a reset or a sentinel upstream. Since several places write to the record, the record itself is the sensible spot for the rule, so that no caller has to remember it.

For the dates, I want the comparison in the getter of endDate, not in a setter. A setter check works only if startDate is already present, and object filling or deserialisation gives no such promise. With the raw value kept in a private field and the comparison made on reading, the order of assignment stops mattering, and correcting startDate later makes the given end reappear if it has become valid. Swapping the two values is the other obvious repair, but it would alter the start as well and invent a positive duration; reading the end as the start gives a period of zero length, which claims less.

The properties are strings, so I need to know when a comparison is trustworthy. A loose DateTime.TryParse would accept a bare time such as 00:05:00 and attach today's date, which would make a session crossing midnight look inverted. It could also misread day-first dates. I therefore use TryParseExact with the invariant culture and a short list of year-first formats, with dashes or slashes, and leave everything else alone. Which format the callers really produce still has to be checked; if it is outside the list, the value simply passes through as it does now.

Both strings must also match the same format. Otherwise a start of 2024-05-01 10:00:00 with an end of 2024-05-01 would be judged inverted, because the date alone parses as midnight, and a harmless coarse value would be replaced. Trying each format on both strings together avoids that. A null or empty string fails to parse, so an unset end stays null and an unset start never affects the end.

Take startDate 2024-05-01 10:00:05 and endDate 2024-05-01 10:00:01. Under the present lines endDate reads back as 10:00:01 on that day, a period of minus four seconds; under the new ones it reads 2024-05-01 10:00:05. With an end of 2024-05-01 10:03:00 both give exactly that string, since the getter returns the stored text and never a reformatted date. For turnRealCount, assigning -1 gives -1 now and 0 afterwards, while 0 and 3 are unchanged.

The count can be corrected in its setter, because it depends on nothing else. Throwing an exception there would be stricter, but a log record should not break a chat over a bad counter. The property names, types and accessors stay as they are, so existing assignments compile unchanged. The extra state and the helper are private; the record is probably serialised by its public properties, so I add no public member that could show up as a new field in what gets sent.

A test should assign the inverted pair in both orders and expect the start each time, then check an ordered pair, equal dates, a null on either side, a bare time pair across midnight, and a mix of date-only and full timestamp, all of which must return the given end. It should also pin -1, 0 and a positive count. The comments on endDate and turnRealCount need to mention the new behaviour, since a reader would otherwise assume the stored value always comes back.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LANTAVO.Desktop.RestfulService.Robot.Model
 {
     /// <summary>
@@ -53,9 +56,14 @@
         public string startDate { get; set; }
 
         /// <summary>
-        /// 点击截至日期
+        /// 点击截至日期（早于开始日期时返回开始日期）
         /// </summary>
-        public string endDate { get; set; }
+        public string endDate
+        {
+            get { return IsEarlier(_endDate, startDate) ? startDate : _endDate; }
+            set { _endDate = value; }
+        }
+        private string _endDate;
 
         /// <summary>
         /// 提问内容
@@ -93,9 +101,14 @@
         public string turnRealType { get; set; }
 
         /// <summary>
-        /// 找不到知识匹配次数
+        /// 找不到知识匹配次数（负数按0处理）
         /// </summary>
-        public int turnRealCount { get; set; }
+        public int turnRealCount
+        {
+            get { return _turnRealCount; }
+            set { _turnRealCount = Math.Max(0, value); }
+        }
+        private int _turnRealCount;
 
         /// <summary>
         /// 转实务类型关联的“指令前导词/问题类型指导”关键字
@@ -116,5 +129,32 @@
         /// 转知识库搜索
         /// </summary>
         public string turnToKnowledgeCenterSearch { get; set; }
+
+        /// <summary>
+        /// 可比较先后的日期格式，其他格式的日期原样保留
+        /// </summary>
+        private static readonly string[] comparableDateFormats =
+        {
+            "yyyy-M-d H:mm:ss.fff", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.fff", "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 两个日期格式相同且前者早于后者时返回true，无法比较时返回false
+        /// </summary>
+        private static bool IsEarlier(string date, string other)
+        {
+            foreach (string format in comparableDateFormats)
+            {
+                DateTime dateValue;
+                DateTime otherValue;
+                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                    && DateTime.TryParseExact(other, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out otherValue))
+                {
+                    return dateValue < otherValue;
+                }
+            }
+            return false;
+        }
     }
 }
